Moving an existing device under another device does not check whether the new parent is the device itself or one of its own descendants. Such a move passes the capacity check and then detaches the device from its room. It leaves the rows pointing at each other in a loop, so the whole branch drops out of the room and any later walk of the tree recurses without end. Moves like that should be refused before anything changes. Callers such as drag-and-drop targets should be able to ask beforehand whether a move is allowed, and whether a device already lies beneath another.

The move overload of AddDevice takes an existing device, the new parent and the old parent. Its only check is CanAddDevice(device.DeviceType), which asks the DeviceFactory about capacity in the owning device's room, with this device's row as the prospective parent. If that passes, the device is detached from its room (when oldParent is null) or from its old parent's ChildDevices list, without deleting its row. Then device.deviceRow.DeviceRowParent is set to parent.deviceRow, the device is appended to this list, and every descendant returned by GetAllDevices gets the new room row.

Nothing in that sequence asks where parent sits relative to device. Suppose a room holds device A, A has child A1, and A1 has child A2. A caller then drops A onto A2, calling A2's ChildDevices.AddDevice(A, A2, null). The capacity check looks only at the room, the type of A and the row of A2, so it can pass. The room then removes A, and A's row gets A2's row as its parent. The rows now chain A2 → A1 → A → A2, and none of them is a top-level device of the room any more, so the whole branch disappears from the room. This list now also holds A, and A's own subtree leads back to A2. GetAllDevices on any of these components then probably recurses until the stack overflows, and the descendant loop inside AddDevice calls exactly that walk. The cause is plain: reparenting is allowed without checking that the new parent is outside the moved subtree.

The fix is to refuse the move when the device's row is the new parent's row or one of its ancestors. I want to decide this by walking upwards from the parent row through DeviceRowParent, not downwards through the in-memory lists. The downward walk is what the file already offers through GetAllDevices, and it is tempting to test whether parent appears in device's GetAllDevices. That has two problems. The constructor wraps each child row in a fresh Device, so the same row may well be wrapped by several Device objects, and comparing instances would miss matches. The in-memory lists are also only as current as the components that hold them, while the rows are what AddDevice actually rewrites. Walking up from the parent's row reads the tree as the rows describe it. It costs one step per level, and it compares DataRow references, which have no overloaded equality, so identity is exact.

The upward walk gets a visited set. A DataSet can be edited from elsewhere, and if the rows already contain a loop, a bare while loop over DeviceRowParent would never end. With the set, the walk stops as soon as it meets a row it has seen, treats that as "not found", and leaves the decision to the remaining checks. HashSet from System.Collections.Generic is already imported, so no new using is needed.

The move overload receives two parent notions. The capacity check judges against this.deviceRow, but the row is reparented to parent.deviceRow. In normal use these are the same device. I still check both starting rows, because the device ends up in this list and under parent's row, and a loop through either is wrong. The check runs before anything else in the method, like the capacity check does today, so a refused move still "returns false and changes nothing". This matters most on the oldParent == null path, where the device would otherwise already be gone from its room by the time anything failed.

For callers, I want one public question that a drop target can ask before attempting the move. It should be true when the device is not this device or one of its ancestors and the capacity check passes. AddDevice itself will use that same method for the this-row part and the capacity part, plus the extra walk from parent.deviceRow. That way the advance check and the actual move cannot drift apart. The cycle test runs before the capacity test. Both only return booleans, and CanAddDevice just builds a factory and asks it, so the order has no visible effect beyond skipping an unnecessary factory query.

A second small query fits the same purpose: whether a given device already lies beneath this one. It can look at direct children only or at every depth, with every depth as the default. It compares rows rather than Device instances for the same wrapping reason as above, using GetAllDevices when recursive and the direct list otherwise. The conditional expression mixes List<Device> and IEnumerable<Device>. C# resolves that to IEnumerable<Device> because the list converts implicitly, so no cast is needed.

Back to the example. With the new lines, the call A2.AddDevice(A, A2, null) walks up from A2's row: A2, then A1, then A, which matches A's row. The method returns false, and A stays in the room with its row's parent unchanged. Now move A1 onto B, a sibling of A that sits directly in the room, with oldParent A. The walk from B's row visits B and then reaches a null parent, presumably because room-level devices have no parent row. No match is found, the capacity check decides as it does today, and on success A1 moves under B with A2 following into B's room exactly as before. Moving a device onto its current parent also passes the cycle check, because the walk starts at the parent, not at the device. That behaviour is unchanged.

Dropping a device onto itself is covered by the same walk: the first row visited is parent.deviceRow, which is device.deviceRow, so the move is refused. Today that case would make the row its own parent and insert the device into its own child list.

What stays the same: the creation overloads delegate to room.AddDevice with this.deviceRow and never take an existing device, so they need no check. RemoveDevice is untouched, including its refresh of the old room and the DataSet-wide AcceptChanges. GetAllDevices keeps its pre-order walk. I will add a remark there that loops can no longer be produced through the move overload, which is what its recursion silently relies on. The existing uses elsewhere in the program, filtering devices that have a ChildDevices component and reading ChildrenDevices from the first one, see the same list contents as before.

The comments need care. The file header describes the move as detach-then-reparent, and the summary on the move overload says it returns false only when the capacity check fails. Both become incomplete, so both get the new refusal case. The new members get summaries in the same style as the rest of the file.

A test should build a room with A → A1 → A2 and assert three things. Moving A under A2 and moving A under itself both return false, and in both cases A's DeviceRowParent, room row and presence in the room are unchanged. Moving A1 under a sibling B still returns true and gives A2 B's room row. The advance check should return false for A from A2's component and true for A1 from B's component. The containment query should report A2 beneath A only when recursive, and A1 beneath A in both modes.

@@ -3,7 +3,10 @@
  * data rows and the room's components. The constructor wraps each existing child row once, and
  * later changes go through AddDevice and RemoveDevice, which update both the list and the rows.
  * Moving an existing device detaches it from its room or old parent without deleting its row, then
- * reparents it. Creating a new device is delegated to the room. GetAllDevices walks the tree
+ * reparents it. A move that would put a device under itself or under one of its own descendants is
+ * refused before anything is detached, so the rows never form a loop; CanMoveDevice asks the same
+ * question in advance and ContainsDevice tells whether a device already lies beneath this one.
+ * Creating a new device is delegated to the room. GetAllDevices walks the tree
  * recursively through each child's own ChildDevices component.
  */
 namespace GARRIVAN.Domain.Components.DeviceComponents
@@ -48,13 +51,32 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing if the capacity check fails. Otherwise the device's
-        /// row is reparented to parent's row, and the device is appended to this instance's list.
+        /// Returns true when the given existing device may be moved under this device: the device
+        /// must not be this device or one of its ancestors, and the capacity check must pass.
+        /// </summary>
+        public bool CanMoveDevice(Device device)
+        {
+            // A device cannot become a child of itself or of anything in its own subtree; the rows
+            // would then point at each other in a loop and lose their connection to the room.
+            if (IsSelfOrAncestor(this.deviceRow, device.deviceRow))
+            {
+                return false;
+            }
+
+            return this.CanAddDevice(device.DeviceType);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the device is parent, this device, or an ancestor
+        /// of either, or if the capacity check fails. Otherwise the device's row is reparented to
+        /// parent's row, and the device is appended to this instance's list.
         /// </summary>
         public bool AddDevice(Device device, Device parent, Device oldParent) 
         {
 
-            if (!this.CanAddDevice(device.DeviceType))
+            // Both checks run before the device is detached below, so a refused move leaves the
+            // device where it was.
+            if (IsSelfOrAncestor(parent.deviceRow, device.deviceRow) || !this.CanMoveDevice(device))
             {
                 return false;
             }
@@ -135,7 +157,8 @@
         public IEnumerable<Device> GetAllDevices()
         {
             // The walk is pre-order, so each child comes before its own descendants: children A
-            // (with child A1) and B give A, A1, B.
+            // (with child A1) and B give A, A1, B. The recursion relies on the rows forming a tree;
+            // moves that would create a loop are refused by AddDevice.
             var list = new List<Device>();
             foreach (var d in this.childDevices)
             {
@@ -150,6 +173,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns true when the device's row is one of this device's children, at any depth when
+        /// recursive is true and only among the direct children otherwise.
+        /// </summary>
+        public bool ContainsDevice(Device device, bool recursive = true)
+        {
+            // Rows are compared rather than Device instances, because every ChildDevices component
+            // wraps its child rows in Device objects of its own.
+            var candidates = recursive ? this.GetAllDevices() : this.childDevices;
+            return candidates.Any(d => d.deviceRow == device.deviceRow);
+        }
+
+        /// <summary>
+        /// Walks up from start through DeviceRowParent and reports whether candidate is start
+        /// itself or one of its ancestors.
+        /// </summary>
+        private static bool IsSelfOrAncestor(DeviceRow start, DeviceRow candidate)
+        {
+            // The visited set ends the walk if the rows already contain a loop made elsewhere.
+            var visited = new HashSet<DeviceRow>();
+            var current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+
+                current = current.DeviceRowParent;
+            }
+
+            return false;
+        }
+
 
 
 
